Flash quads that fall due between two updates are given the right age but the wrong place. On a moving plug, every quad spawned in one update lands at the plug's current position, so after a long step several sit on top of each other instead of trailing along the path. A quad due exactly at the update is also aged by the whole step at once, so it never shows its first frame. Each quad should take the age and the plug pose of the moment it was due. With no earlier pose known, the current one is right.

The emitter runs on a countdown. m_emit_frame drops by elapsed_frame, and while it is at or below zero the loop spawns a quad and adds 8. What is left below zero tells how long ago a quad should have appeared. That backlog is used for the age, through ptcl.frame = -emit_index, but not for the pose: center_pos and rotMatrix are read from m_plug.transform once, before the loop, and every quad of that update receives the same pair.

So a late quad is old enough but stands in the wrong spot. Say the countdown stands at 2, the step is 20 frames, and the plug moves from x = 0 to x = 20 during it. The countdown goes to -18, then -10, then -2. The quad at 18 is over the 15-frame life and is skipped; the other two are placed. Today both get x = 20, with ages 10 and 2. The older flash should be where the plug was ten frames ago, which is x = 10, and the younger at x = 18.

The second fault is in how the age gets from the spawn to the mesh pass. The spawn stores a negative number, and the mesh pass reads the sign as a mark for a new quad: negative means flip the sign, anything else means add elapsed_frame. A backlog of exactly zero carries no usable sign. The value is plain zero, the test ptcl.frame >= 0 is true, and the quad is aged by the whole step it was never alive for.

That is not a rare case. With steps of exactly one frame and an interval of 8, the countdown lands on whole numbers and hits zero again and again. Such a quad is first drawn at age 1, while one that is overdue by half a frame is first drawn at age 0.5. The earlier one looks younger, which is the wrong way round. Under the new lines the first is drawn at age 0 and the second still at 0.5.

I treat both as one problem: the quad must match the moment it was due, in age and in pose. If I corrected only the pose, a quad with no backlog would stand at the current position and still carry the age of a full step. The two values would then disagree for exactly the quads that need no correction at all.

For the pose I need to know where the plug was at the end of the last update. I keep m_step_pos and m_step_rot, with m_step_valid to say whether they hold anything. GetDuePose takes the backlog as a share of the step and goes back that far from the current pose, with Lerp for the position and Slerp for the rotation. This assumes even movement within a step, which is the best that two samples can offer.

The stored pose is written in Update after the emission has run, not inside the emitting branch. If it were written only when a quad spawns, it would usually be several updates old, and the share would be measured against the wrong span. Writing it whether or not the plug emits also means that the first emission after an idle stretch starts from the pose of the update just before it. The price is two transform reads per update, which is small.

There are cases with no path to go back along. On the first update after Init nothing is stored, so Init clears m_step_valid and the current pose is used, as today. When elapsed_frame is zero there is no step to divide by, so the same fallback applies. The share is held between 0 and 1, because a countdown that starts below zero could give a backlog longer than the step, and I do not want to extrapolate past the stored pose.

The rotation deserves a word. The spawn sets ptcl.pos to zero, and the mesh pass probably uses init_rot only to turn that offset, so a rotation from the wrong moment would hardly be visible. I still take it from the same moment as the position. The two are documented as one stored pose, and a position from ten frames ago beside a rotation from now would mislead whoever gives the quads an offset later.

For the age I replace the sign with an explicit fresh mark in Ptcl. The spawn stores the backlog as a plain age and sets the mark; the first mesh pass clears it and adds nothing. I considered ageing the live quads before emission, which would need no mark. That would free slots and lower m_active_num before CanEmit is asked, though, and CanEmit probably weighs that count, so the order of the two could shift the emission rhythm. Keeping the ageing in the mesh pass avoids that.

Clearing the mark must not depend on rotate. If a quad were spawned in a step of zero length and kept its mark, the next running step would wrongly be skipped for it. So the ageing becomes one short chain ahead of the life check, and the two branches that each computed t fold into a single line. The life check now also runs when the clock stands still. That is harmless, since a quad older than 15 is freed in the pass that ages it, and a spawned one is at most 15 old.

One visible consequence is that a quad with no backlog lasts one step longer. With one-frame steps it is drawn at ages 0 to 15 rather than 1 to 15, and it is freed when it reaches 16. Its slot is therefore held one update longer. The block has 16 slots for a quad every 8 frames, so the pool has ample room, but if CanEmit compares the live count with m_max_ptcl_num, the wait there could grow by that step. This still has to be checked against the base class.

There is one limit I accept. If the whole effect is moved by a jump between two updates, a quad due within that step lands somewhere on the line between the two places. I cannot tell a jump from fast movement here without inventing a threshold, and a quad with little backlog lands close to the new place anyway. Code that reuses the effect elsewhere probably goes through Init, which forgets the old pose.

A test should drive the step length and the plug position by hand. The 20-frame step above should give x = 10 at age 10 and x = 18 at age 2. A countdown landing on zero should give age 0 at the current position, and age 1 one frame later. The first update after Init with a backlog should use the current pose. Finally, a spawn under a zero-length step should be followed by normal ageing in the next one.

@@ -1,6 +1,6 @@
 /*
  * Emits a flash quad every 8 frames of emitter time; each lives 15 frames. Every quad holds a
- * random rotation plus the plug's position and rotation at the moment it was spawned. The mesh
+ * random rotation plus the plug's position and rotation at the moment it was due. The mesh
  * pass ages each live slot, grows the quad from 60 to 600 units and runs a white-to-red-to-black
  * color ramp at the plug's alpha. It places the quad from the stored spawn position and rotation
  * rather than from the live transform.
@@ -28,11 +28,16 @@
 
 		class Ptcl {
 			public float frame = Constants.INFINITY;
+			/// <summary>
+			/// Set at spawn: frame already holds the age at the end of that update, so the first
+			/// mesh pass must not add the elapsed time.
+			/// </summary>
+			public bool fresh;
 			public Vector3 pos;
 			public Vector3 init_pos;
 			/// <summary>
-			/// init_rot and init_pos keep the plug's rotation and position from spawn time for the
-			/// mesh pass.
+			/// init_rot and init_pos keep the plug's rotation and position from the moment the quad
+			/// was due, for the mesh pass.
 			/// </summary>
 			public rymMatrix3x3 init_rot;
 			public Quaternion rot;
@@ -52,8 +57,17 @@
 		};
 		Block[] m_blocks = new Block[ PTCL_BLOCK_SIZE ];
 
+		/// <summary>
+		/// Plug pose at the end of the last update. Together with the current pose it spans the
+		/// step in which an overdue quad was due. Not valid until one update has run.
+		/// </summary>
+		Vector3 m_step_pos;
+		Quaternion m_step_rot;
+		bool m_step_valid;
+
 		public override void Init () {
 			m_max_ptcl_num = PTCL_NUM;
+			m_step_valid = false;
 			var uvs =
 			new Vector2[] { new Vector2 (0.0f, 0.0f), new Vector2 (0.0f, 0.0f), new Vector2 (0.0f, 0.0f),
 				new Vector2 (0.0f, 0.0f) };
@@ -68,8 +82,29 @@
 
 		public override void Update (Camera camera, float elapsed_frame) {
 			Update_Emittion (elapsed_frame, m_fx.GetCurFrame (), true);
+			// Kept on every update, emitting or not, so the next step starts from this pose.
+			m_step_pos = m_plug.transform.position;
+			m_step_rot = m_plug.transform.rotation;
+			m_step_valid = true;
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
+		}
+
+		/// <summary>
+		/// Plug pose at the moment a quad was due, which is overdue frames before this update.
+		/// The plug is taken to move evenly from the last update's pose to the current one.
+		/// </summary>
+		void GetDuePose (float overdue, float elapsed_frame, out Vector3 pos, out rymMatrix3x3 rot_matrix) {
+			pos = m_plug.transform.position;
+			Quaternion rot = m_plug.transform.rotation;
+			// Without an earlier pose or a running clock there is no path to go back along.
+			if (m_step_valid && elapsed_frame > 0) {
+				var back = Mathf.Clamp01 (overdue / elapsed_frame);
+				pos = Vector3.Lerp (pos, m_step_pos, back);
+				rot = Quaternion.Slerp (rot, m_step_rot, back);
+			}
+			rot_matrix = new rymMatrix3x3 ();
+			rot_matrix.FromQuaternion (ref rot);
 		}
 
 		void Update_Emittion (float elapsed_frame, float cur_frame, bool enable_skip) {
@@ -79,10 +114,6 @@
 				m_emit_frame -= elapsed_frame;
 				if (m_emit_frame <= 0) {
 					// このフレームで配置すべきパーティクルをセット
-					var center_pos = m_plug.transform.position;
-					var rot = m_plug.transform.rotation;
-					var rotMatrix = new rymMatrix3x3 ();
-					rotMatrix.FromQuaternion (ref rot);
 
 					// The countdown gains 8 per particle, so one is due every 8 frames; one
 					// overdue by more than 15 frames, the fixed life, is skipped.
@@ -122,12 +153,11 @@
 							if (ptcl == null) {
 								continue;
 							}
-							// The negative backlog becomes the particle's starting age on its
-							// first mesh pass.
-							ptcl.frame = -emit_index;
-							ptcl.init_pos = center_pos;
-
-							ptcl.init_rot = rotMatrix;
+							// The backlog is the quad's age at this update, and it also tells how
+							// far back on the plug's path the quad belongs.
+							ptcl.frame = emit_index;
+							ptcl.fresh = true;
+							GetDuePose (emit_index, elapsed_frame, out ptcl.init_pos, out ptcl.init_rot);
 							
 							ptcl.pos.x =
 							ptcl.pos.y =
@@ -185,36 +215,28 @@
 						continue;
 					}
 					var idx_top = block.idx_top + (idx << 2);
-					float t;
-					if (rotate) {
-						float add_frame;
-						if (ptcl.frame >= 0) {
-							add_frame = elapsed_frame;
-							ptcl.frame += add_frame;
-						} else {
-							add_frame = -ptcl.frame;
-							ptcl.frame = add_frame;
+					// A fresh quad already has its age at this update; every other one ages by the
+					// elapsed time.
+					if (ptcl.fresh) {
+						ptcl.fresh = false;
+					} else if (rotate) {
+						ptcl.frame += elapsed_frame;
+					}
+					// The life is fixed at 15 frames; past it the quad is cleared and the slot
+					// freed.
+					if (ptcl.frame > 15) {
+						ClearVtx (idx_top);
+						ptcl.frame = Constants.INFINITY;
+						block.use_count--;
+						m_active_num--;
+						if (--count == 0) {
+							break;
 						}
-						// The life is fixed at 15 frames; past it the quad is cleared and the slot
-						// freed.
-						if (ptcl.frame > 15) {
-							ClearVtx (idx_top);
-							ptcl.frame = Constants.INFINITY;
-							block.use_count--;
-							m_active_num--;
-							if (--count == 0) {
-								break;
-							}
-							continue;
-						}
-
-						var frame = ptcl.frame;
-						// t runs from 0 to 1 over the life: frame 6 gives t = 0.4.
-						t = frame * (1.0f / 15f);
-					} else {
-						var frame = ptcl.frame;
-						t = frame * (1.0f / 15f);
-					}
+						continue;
+					}
+
+					// t runs from 0 to 1 over the life: frame 6 gives t = 0.4.
+					var t = ptcl.frame * (1.0f / 15f);
 
 					mov_rot = ptcl.rot;
 
